Computer names are checked only for length when a computer is registered or renamed. A name made only of spaces is accepted. Names that differ only by leading, trailing or doubled spaces are stored as separate "unique" computers that look the same in the lists. Pasted text with tabs, line breaks or other control characters goes straight to the database. Registering and renaming should apply one set of rules: tidy the whitespace first, refuse blank names and names with unprintable characters, then apply the length and uniqueness checks to the tidied name.

Today RegisterComputer and RenameComputer each open with the same guard. If name.Length is greater than MAX_NAME_LENGTH, they throw an Exception with the text "Name too long". Nothing else looks at the name. Uniqueness is then left to daoComputer.ComputerNameExists or daoComputer.IsValidRename, and the raw string is passed to daoComputer.RegisterComputer or daoComputer.RenameComputer. Whatever the user typed, including invisible characters, becomes the stored name and the value the uniqueness check compares.

That leaves several gaps, and all of them sit inside this class's own job of deciding what a valid computer name is. An empty string or "   " passes the length test and gets registered. The registration and rename forms only set MaxLength on their text boxes from MAX_NAME_LENGTH, so they do nothing about blank input either. "Office PC" and "Office PC " count as two different names for the uniqueness check but look identical in a list. A tab or line break pasted from elsewhere is stored as is and will show up oddly wherever the name is displayed.

Two examples show the current behaviour. "  Office   PC\t" is 14 characters, which is below 50, so it is stored exactly like that. "   " is 3 characters and is stored as a computer with a visually empty name. Under the new rules the first becomes "Office PC", 9 characters, and the uniqueness check runs on that. The second is refused with "Name cannot be empty". A third case is 48 letters followed by 4 spaces. Today that is 52 characters and fails with "Name too long". After tidying it is 48 characters and is accepted, which is the result the user clearly meant.

I want one place that turns typed text into the canonical name, and both entry points should use it. Putting the rule in a private static helper keeps RegisterComputer and RenameComputer from drifting apart again. They already have duplicated length checks, and that is exactly how the rules would diverge. The helper returns the normalised name, and each caller reassigns its local name parameter to that value. Every later step then sees the tidied string: the DAO uniqueness query, the insert and the rename.

I considered trimming inside the DAO, or only calling string.Trim in the two methods. The DAO is the wrong layer, because it should store what the business layer decides. Trim alone does not collapse internal runs such as "Office   PC" and does nothing about control characters. So the helper walks the string once with a StringBuilder. It skips whitespace until the first non-whitespace character. It remembers that a gap is pending while it passes over whitespace, and it writes a single space only when another visible character follows. That handles leading, trailing and internal whitespace in one pass, and it needs System.Text imported at the top of the file.

The order of checks matters. Whitespace is collapsed first. Because char.IsWhiteSpace covers tab, carriage return and line feed, a name with embedded tabs or newlines is tidied rather than rejected. After that comes the empty check. Then the remaining characters are scanned with char.IsControl, so only genuinely unprintable characters such as a null or bell character cause "Name contains invalid characters". The length check against MAX_NAME_LENGTH comes last, on the tidied name, and it still throws the same "Name too long" text. Any caller or user who relies on that message sees no difference when a name is really too long.

In RegisterComputer, the name checks still run before the password length check, as they do now. A call with both an overlong name and an overlong password still reports the name problem first. The isCurrent check, the uniqueness check, the MAC lookup and the password hashing all keep their positions. Only the name they work with is now normalised. RenameComputer likewise keeps IsValidRename before RenameComputer, now fed the tidied value.

A null name currently ends in a NullReferenceException at name.Length. In the new helper null is simply one case of "no name": it falls into the same empty check and gets "Name cannot be empty". I am not adding a separate null guard. It just follows from treating a missing name like a blank one.

The three messages become private constants next to MAX_NAME_LENGTH and MAX_PASSWORD_LENGTH. The "Name too long" text lives in one place instead of two, and the new messages sit beside it. MAX_NAME_LENGTH and MAX_PASSWORD_LENGTH stay public with the same values, because the forms read them to set MaxLength. The forms keep working unchanged. A user can still type up to 50 characters, and any surrounding spaces are removed before the server-side check.

One edge case needs thought: names already in the database from before this rule. A computer stored as "Laptop " will not collide with a new registration of "Laptop", because ComputerNameExists receives the tidied name and probably compares it exactly. That is acceptable. Nothing in this class rewrites stored data, and the next rename of the old entry normalises it. Trying to clean existing rows here would change stored data behind the user's back, which this task does not ask for.

Case is left alone on purpose. Folding case would change what ComputerNameExists and IsValidRename consider equal, and it would change how names are displayed. That is a different decision from tidying whitespace, and it probably depends on how the DAO queries compare strings.

The XML comments on RegisterComputer and RenameComputer should state that the stored name is the tidied one. That way anyone reading the call site in the facade knows the value saved may differ from the value typed. The helper gets its own summary describing the order of the steps and the exceptions, in the same style as the existing comment on GetCurrentMacAddress.

Tests should pin down several cases. Leading, trailing and repeated whitespace, including tabs and newlines, collapses to single spaces. Empty, whitespace-only and null names throw "Name cannot be empty". A name containing a control character such as '\0' throws "Name contains invalid characters". A name of exactly 50 visible characters passes, and one of 51 still throws "Name too long". A 50-character name padded with spaces passes. For RegisterComputer and RenameComputer, a test should confirm that the uniqueness check receives the normalised string, so "Office PC" and "  Office  PC " are reported as duplicates of each other.

Nothing outside the two name entry points changes. The MAC address handling, the password checks in CompleteComputerRegistration, the list getters and RemoveComputers all keep their current behaviour.

@@ -2,6 +2,7 @@
 using SyncDesk.DataAccess;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace SyncDesk.BusinessLogic
 {
@@ -17,15 +18,22 @@
         public const int MAX_NAME_LENGTH = 50;
         public const int MAX_PASSWORD_LENGTH = 30;
 
+        private const string NAME_EMPTY_MESSAGE = "Name cannot be empty";
+        private const string NAME_TOO_LONG_MESSAGE = "Name too long";
+        private const string NAME_INVALID_MESSAGE = "Name contains invalid characters";
+
         #endregion
 
 
+        /// <summary>
+        /// Registers a computer. The name is stored in its normalized form: surrounding white space
+        /// removed and inner runs of white space reduced to a single space.
+        /// </summary>
         public void RegisterComputer(string name, string password, bool isCurrent)
         {
             string macAddress = null;
 
-            if (name.Length > MAX_NAME_LENGTH)
-                throw new Exception("Name too long");
+            name = NormalizeComputerName(name);
 
             if (password.Length > MAX_PASSWORD_LENGTH)
                 throw new Exception("Password too long");
@@ -47,10 +55,13 @@
             daoComputer.RegisterComputer(name, password, macAddress);
         }
 
+        /// <summary>
+        /// Renames a computer. The new name is normalized the same way as on registration
+        /// before its uniqueness is checked.
+        /// </summary>
         public void RenameComputer(int computerId, string name)
         {
-            if (name.Length > MAX_NAME_LENGTH)
-                throw new Exception("Name too long");
+            name = NormalizeComputerName(name);
 
             if (!daoComputer.IsValidRename(name, computerId))
                 throw new UniqueNameExistsException("computer");
@@ -151,5 +162,80 @@
         {
             return daoComputer.GetComputerIdByMacAddress(GetCurrentMacAddress());
         }
+
+        #region Name Validation
+
+        /// <summary>
+        /// Brings a computer name into the form in which it is stored and compared. Surrounding white
+        /// space is removed and every run of white space inside the name becomes a single space.
+        /// The result is then checked for emptiness, unprintable characters and length, in that order.
+        /// </summary>
+        /// <param name="name">Name as typed by the user.</param>
+        /// <returns>The normalized name.</returns>
+        private static string NormalizeComputerName(string name)
+        {
+            string normalized;
+
+            if (string.IsNullOrEmpty(name))
+                throw new Exception(NAME_EMPTY_MESSAGE);
+
+            normalized = CollapseWhiteSpace(name);
+
+            if (normalized.Length == 0)
+                throw new Exception(NAME_EMPTY_MESSAGE);
+
+            if (ContainsInvalidNameCharacter(normalized))
+                throw new Exception(NAME_INVALID_MESSAGE);
+
+            if (normalized.Length > MAX_NAME_LENGTH)
+                throw new Exception(NAME_TOO_LONG_MESSAGE);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and replaces each inner run of white space
+        /// (spaces, tabs, line breaks) with a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the name holds a control character that can not be displayed.
+        /// </summary>
+        private static bool ContainsInvalidNameCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
